A chamfer side reports every edit to the shared controls data in the same way, whether the user changed the chamfer type, an offset or the angle. The dialog that owns several sides therefore cannot tell which side was touched, or which of its inputs. It also cannot tell whether a side still holds the values it was loaded with. Let the owner ask a side which inputs the user has edited since it was last loaded. Loading should start the record afresh, and saving should leave it alone. Existing notifications must keep working as they do now.

All four inputs on a side end in the same call. The two offsets and the angle share `OnChangedApplied`, which calls `_controlsData.TriggerInputChanged(null)`. The type selector's handler asks for an availability update and then makes the identical call. The argument is always `null`, so by the time the notification leaves this class, the identity of the control has been lost.

That would matter little if there were a single side, but the program has several. A pinion and a gear each have a left group, and the right-side group derives from this class. They probably all share one `IControlsData`, judging by how the constructor argument is passed on. An owner that wants to avoid overwriting a side the user has already adjusted has nothing to go on except comparing values itself.

The gap is easy to see with one input. Suppose the user loads a side and changes the first offset. At present the listener receives `TriggerInputChanged(null)`. If the user changes the angle instead, the listener receives exactly the same call. With the new behaviour `EditedInputs` is `FirstOffset` in the first case, numeric value 2, and `Angle` in the second, numeric value 8. The notification itself is still `TriggerInputChanged(null)`.

My first thought is to pass something more useful than `null` to `TriggerInputChanged`. I decide against it because that method belongs to a shared interface, and other implementers and listeners may attach a meaning to its argument that I would have to check. A separate event on the group is another possibility, but it would give listeners a second channel alongside the existing one, and they would have to reason about which fires first. State that can be read when the existing notification arrives fits the present flow better.

The state is a small flags enum, because the questions an owner asks are about sets: has anything been edited, has the type been edited, has any dimension been edited. `Dimensions` combines the two offsets and the angle, since those three are the numeric inputs and the type is a different sort of choice. `IsEdited` wraps the mask test so that callers do not repeat it. It is true when at least one of the inputs asked about is marked, which I state in its comment because a mask could also be read as "all of them".

For recording, I could keep one shared handler and compare `sender` with each control. That relies on the dialog library always passing the control itself as the sender, which I would have to verify. Separate lambdas that name their own flag avoid the question, and the type selector is already wired with a lambda of the same shape. The three numeric lambdas go through `OnInputEdited`, which marks the input and then notifies, so the order is fixed in one place.

Order is the detail most likely to go wrong. If the mark were set after the notification, a listener reacting to the first edit would still read `None`. For the type selector there is an earlier call too, `_controlsData.UpdateAvailability()`, and its implementer may want to read the record as well. I therefore set the `Type` flag as the first statement of that handler, ahead of both calls. The existing order of availability first and notification second remains.

Loading has to clear the record, otherwise a freshly loaded side would look edited because of what happened to the previous data. The class comment says `LoadData` fills the controls without raising events, so the assignments should not mark anything themselves. I still clear after the block that performs them, not before it. That way the result is `None` even if a control were to report something late, when the block is left. The right-side group loads by calling this same `LoadData` with its inner parameters, so it gets the reset too.

Saving is the opposite case. `LoadDataFromControls` is called several times for one set of controls, for instance when a symmetrical right side takes its values from the left. If saving cleared the marks, the record would depend on how many targets happened to be written and when. I leave it untouched there and say so in that method's comment, because its name is close enough to `LoadData` that someone could expect the same reset.

A longer sequence shows the accumulation. Starting from a loaded side, the user edits the angle, giving 8, and then picks another chamfer type, giving `Type | Angle`, or 9. The angle mark survives even if the new layout hides that input. I think this is right, because the save comment already says a hidden input still saves its last value, so an edited but hidden angle does reach the parameters. The property comment mentions it so nobody takes it for a leftover.

The record says that an input was edited, not that its value differs from the loaded one. Someone who changes an offset and then types the old number back leaves the side marked. Detecting a true difference would mean keeping a copy of the loaded parameters and comparing values that may be variables, since the inputs allow them. That is a larger feature, and the simpler record already answers whether the user has touched the side.

A test should load a side and expect `None`, then raise a change on each input in turn and expect only the matching flag. It should read `EditedInputs` from inside a fake `TriggerInputChanged`, and from inside a fake `UpdateAvailability` for the type, to pin the order. After a type change alone, `IsEdited(Dimensions)` should be false, because 1 and 14 share no bits, while `IsEdited(Type)` is true. Finally, saving should keep the marks and a second load should clear them, with each edit still producing one notification carrying `null`.

@@ -3,13 +3,40 @@
  * angle inputs. LoadData fills the controls from ChamferToothParameters without raising events,
  * and LoadDataFromControls writes all four values back. UpdateAvailability switches between the
  * angular layout (length plus angle) and the two-length layout. Each edit is reported to the
- * shared IControlsData; a type change first asks it to update availability.
+ * shared IControlsData; a type change first asks it to update availability. EditedInputs records
+ * which of the four inputs the user has edited since the last LoadData, so that an owner of several
+ * sides can tell them apart when the shared notification arrives.
  */
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
 
 namespace SelroLia.Gears.Plugin
 {
+    /// <summary>
+    /// Inputs of one chamfer side. The values can be combined to describe several inputs at once.
+    /// </summary>
+    [System.Flags]
+    internal enum ChamferSideInputs
+    {
+        /// <summary>No input.</summary>
+        None = 0,
+
+        /// <summary>The chamfer type selector.</summary>
+        Type = 1,
+
+        /// <summary>The first offset, shown as the length in the angular layout.</summary>
+        FirstOffset = 2,
+
+        /// <summary>The second offset of the two-length layout.</summary>
+        SecondOffset = 4,
+
+        /// <summary>The angle of the angular layout.</summary>
+        Angle = 8,
+
+        /// <summary>All numeric inputs, without the chamfer type.</summary>
+        Dimensions = FirstOffset | SecondOffset | Angle
+    }
+
     internal class ChamferLeftSideGroup : GroupControl
     {
         private readonly IControlsData _controlsData;
@@ -18,6 +45,12 @@
         public NumericInputControl FirstOffset { get; private set; }
         public NumericInputControl SecondOffset { get; private set; }
         public NumericInputControl Angle { get; private set; }
+
+        /// <summary>
+        /// Inputs the user has edited since the last LoadData. An input stays marked when a type
+        /// change hides it, and also when its loaded value is typed in again.
+        /// </summary>
+        public ChamferSideInputs EditedInputs { get; private set; }
 
         public ChamferLeftSideGroup(IControlsData controlsData) : base()
         {
@@ -40,18 +73,34 @@
                 AllowVariable = true
             });
 
-            FirstOffset.ChangesApplied += OnChangedApplied;
-            SecondOffset.ChangesApplied += OnChangedApplied;
-            Angle.ChangesApplied += OnChangedApplied;
+            FirstOffset.ChangesApplied += (s, e) => OnInputEdited(ChamferSideInputs.FirstOffset);
+            SecondOffset.ChangesApplied += (s, e) => OnInputEdited(ChamferSideInputs.SecondOffset);
+            Angle.ChangesApplied += (s, e) => OnInputEdited(ChamferSideInputs.Angle);
             // Availability is updated before the input-changed notification, so the visible inputs
             // already match the new type when listeners react.
             TypeControl.SelectedItemChanged += (s, e) =>
             {
+                // Marked first, so both calls below already see the type as edited.
+                EditedInputs |= ChamferSideInputs.Type;
                 _controlsData.UpdateAvailability();
                 _controlsData.TriggerInputChanged(null);
             };
         }
-        private void OnChangedApplied(object sender, BaseEventArgs e) => _controlsData.TriggerInputChanged(null);
+
+        /// <summary>
+        /// Marks a numeric input as edited, then notifies, so listeners can already read the mark.
+        /// </summary>
+        private void OnInputEdited(ChamferSideInputs input)
+        {
+            EditedInputs |= input;
+            _controlsData.TriggerInputChanged(null);
+        }
+
+        /// <summary>
+        /// Returns true when the user has edited at least one of the given inputs since the last
+        /// LoadData.
+        /// </summary>
+        public bool IsEdited(ChamferSideInputs inputs) => (EditedInputs & inputs) != ChamferSideInputs.None;
 
         public void LoadData(ChamferToothParameters parameters)
         {
@@ -67,11 +116,15 @@
                 SecondOffset.Set(parameters.SecondOffset);
                 Angle.Set(parameters.Angle);
             }
+
+            // The controls now hold loaded values only, so the record of user edits starts afresh.
+            EditedInputs = ChamferSideInputs.None;
         }
 
         /// <summary>
         /// Copies all four controls whether or not they are visible, so a hidden input still saves
-        /// its last value.
+        /// its last value. EditedInputs is left as it is, because the same controls can be saved to
+        /// several targets.
         /// </summary>
         internal void LoadDataFromControls(ChamferToothParameters parameters)
         {
